A LMATERIAOBTENIDA record keeps its quantity and its pending quantity as two unrelated numbers. Whoever records that part of a line has been obtained, or takes that back, must do the subtraction or addition alone, and a slip can leave the pending amount negative or above the line quantity without any complaint. The record should be able to say how much has been obtained, take in a newly obtained amount and cancel one, refusing amounts that do not fit. Direct assignment of either quantity must keep working as today, and stored data must not change shape.

LMO_CANTIDADPENDIENTE is a plain stored decimal. Its setter compares the incoming value with the backing field and writes whatever differs. The comment there is frank about the consequence: setting LMO_CANTIDAD does not touch it, no check ties the two together, and negatives are accepted. That is right for a setter that may also be filled while a record is loaded, but it leaves the one piece of arithmetic this record invites, moving quantity out of pending and back, to every caller.

Take a line with LMO_CANTIDAD 10 and LMO_CANTIDADPENDIENTE 4. A caller who books 6 more by assigning 4 minus 6 stores -2 today, and the object takes it silently. Someone cancelling 9 on the same line would store 13, more than the line itself holds. Neither value makes sense as a pending amount, and the mistake would only surface later, wherever the number is next used.

My first thought is to put the check in the setter, and I reject it. Refusing negatives or values above LMO_CANTIDAD would make the order of assignment matter: setting the pending amount to 4 on a fresh instance, where LMO_CANTIDAD is still 0, would fail. Rows already saved with odd values might stop loading too. Direct assignment therefore stays as permissive as it is, and the rule goes into separate operations that a caller chooses to use.

The second choice is between a property and a method for the obtained amount. A read-only property is tempting for binding, but the class is mapped to a Firebird table and its instances probably also travel as serialized data, so a new public property could show up in the payload. Announcing it as changed is worse: change tracking could then list a name that has no column behind it. A method avoids both, so CalcularCantidadObtenida simply returns LMO_CANTIDAD minus LMO_CANTIDADPENDIENTE each time it is called, and nothing extra is stored.

RegistrarCantidadObtenida lowers the pending amount and AnularCantidadObtenida raises it. Both assign through the LMO_CANTIDADPENDIENTE property and not its field, so they follow the path every setter shares, and listeners hear about the change under a name they already know. Each one tests its argument before assigning, which means a refused call throws ArgumentOutOfRangeException and leaves the record untouched, with no notification. With 10 and 4, registering 3 leaves 1 pending and 9 obtained; registering 6 throws and 4 stays. From that 1, cancelling 9 brings the pending amount back to 10, while cancelling 10 throws.

The bounds need care. Zero and negative arguments are refused in both directions, since a negative registration would be a cancellation in disguise and would slip past the upper limit. Exactly the pending amount is allowed, because finishing a line is the normal end. A new instance holds 0 in both quantities, so either call throws until they are assigned; I note that in the class summary, as it is the first surprise a caller could meet. A line whose pending amount is already negative refuses every registration, and one whose pending amount exceeds its quantity refuses every cancellation. I do not try to repair such lines; a caller can still correct them by assigning the property. The same goes for a workshop that obtains more than was planned, should that need recording.

The comments need attention as well. The opening description says the class has no logic beyond storing values and announcing changes, which stops being true, so it has to mention the new operations. The remark in the setter remains accurate, but it should point to the methods that do apply the limits, or a reader will conclude that none exist.

A test should pin the example values above, the exact-limit case on each side, zero and negative arguments, and the fact that a refused call leaves LMO_CANTIDADPENDIENTE unchanged and silent. It should also confirm that one accepted call raises a single notification for LMO_CANTIDADPENDIENTE, and that assigning -2 directly is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds one LMATERIAOBTENIDA record as plain int, decimal, string and DateTime properties on top
- * of the TrackableEntities EntityBase, with no logic beyond storing values and announcing changes.
+ * of the TrackableEntities EntityBase. Beyond storing values and announcing changes, it only offers
+ * a few methods that work out the obtained quantity and move LMO_CANTIDADPENDIENTE within limits.
  * Every setter follows the same path: it compares the incoming value with its private backing
  * field through static object.Equals and returns at once when they match. Otherwise it writes the
  * field and calls NotifyPropertyChanged with the property's name. Changes therefore leave the
@@ -19,7 +20,9 @@
     /// Before any assignment the fields hold CLR defaults: 0 for the int and decimal ones, null for
     /// the strings and DateTime.MinValue for the dates. Assigning those same defaults to a new
     /// instance, for example LMO_LINEA = 0, hits the equality check and raises no notification, so
-    /// a listener sees nothing for them.
+    /// a listener sees nothing for them. With both quantities still 0, RegistrarCantidadObtenida and
+    /// AnularCantidadObtenida reject every amount, so assign LMO_CANTIDAD and LMO_CANTIDADPENDIENTE
+    /// before calling them.
     /// </summary>
     public class LMATERIAOBTENIDA : EntityBase
     {
@@ -94,7 +97,8 @@
             set
             {
                 // LMO_CANTIDADPENDIENTE is stored on its own. Setting LMO_CANTIDAD does not change
-                // it, and no check ties the two values together or rejects negatives.
+                // it, and no check ties the two values together or rejects negatives. The limits
+                // are applied only by RegistrarCantidadObtenida and AnularCantidadObtenida.
                 if (Equals(value, _LMO_CANTIDADPENDIENTE)) return;
 
                 _LMO_CANTIDADPENDIENTE = value;
@@ -400,5 +404,39 @@
             }
         }
         #endregion
+
+        #region Pending Quantity
+        /// <summary>
+        /// Returns LMO_CANTIDAD minus LMO_CANTIDADPENDIENTE. This is a method and not a property so
+        /// that it stays out of the mapped columns, the serialized data and the change tracking.
+        /// </summary>
+        public decimal CalcularCantidadObtenida()
+        {
+            return LMO_CANTIDAD - LMO_CANTIDADPENDIENTE;
+        }
+
+        /// <summary>
+        /// Lowers LMO_CANTIDADPENDIENTE by an amount that has just been obtained.
+        /// </summary>
+        public void RegistrarCantidadObtenida(decimal cantidad)
+        {
+            if (cantidad <= 0 || cantidad > LMO_CANTIDADPENDIENTE)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The amount must be positive and not exceed the pending quantity.");
+
+            // Assigned through the property so that listeners are notified.
+            LMO_CANTIDADPENDIENTE -= cantidad;
+        }
+
+        /// <summary>
+        /// Returns an amount obtained earlier to LMO_CANTIDADPENDIENTE.
+        /// </summary>
+        public void AnularCantidadObtenida(decimal cantidad)
+        {
+            if (cantidad <= 0 || cantidad > CalcularCantidadObtenida())
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The amount must be positive and not exceed the obtained quantity.");
+
+            LMO_CANTIDADPENDIENTE += cantidad;
+        }
+        #endregion
     }
 }
